The new mark on skills can only be asked about one skill at a time, so the main menu has no ready way to tell the player that something new is waiting before they open the right shop list. Make the number of skills still marked new available for any one of the shop's lists and for the shop as a whole. Existing marks and how they are set must stay the same.

The mark lives in PlayerPrefs under "new_" plus the id: 1 while the skill is new, 2 once its details were seen. IsNew turns that into a yes or no for a single id, and CheckIfOpenNew sets the 1 for open skills that are neither bought nor marked. Nothing here sums those answers up. A menu that wants a badge on a shop list, or on the button leading to the shop, has to loop over the ids itself, and for the whole shop it also has to know which lists make up the shop. That knowledge sits only inside the foreach of CheckIfOpenNew, as a concatenation of weaponSkills, powerSkills and baseSkills.

I want the count to rest on IsNew and not on a second reading of the stored value. A skill's own new flag already goes through Skills.IsNew, so a number built on the same method cannot disagree with the marks on the individual skills. CountNew takes any sequence of ids, which suits the menu because it already picks one of the three arrays as its current list. For the total I add CountNewInShop, and I move the concatenation into a private ShopSkills property that both it and CheckIfOpenNew use. If the two kept separate copies, a fourth list could one day be marked but never counted. Keeping a running counter in PlayerPrefs would be another way, but it would be a second saved truth that every change of a mark has to maintain, and reading a handful of preferences is cheap enough for a menu.

Take saved values of 1 for new_minigun and new_shotgun, 2 for new_rifle and 1 for new_towers, with nothing else stored. Today I can learn that IsNew("minigun") is true and IsNew("rifle") is false, but no call gives a number. With the change, CountNew(Skills.weaponSkills) gives 2, since rifle is already seen and missing entries default to 0, and CountNewInShop() gives 3 because towers belongs to the base list. An empty sequence gives 0.

One case deserves a decision: a skill bought while its mark is still 1. CheckIfOpenNew checks IsUsable only when it sets a mark, and IsNew ignores purchases, so such a skill keeps counting until it is touched. I leave that as it is, because excluding it only from the count would make the badge contradict the skill's own mark. The menu probably touches a skill before it can be bought there, though that still has to be checked.

CheckIfOpenNew walks the same ids in the same order through Get, with its condition untouched, so it marks what it marks now. Tests should pin the count for one list with a mix of 0, 1 and 2, the drop by one after SetTouched, and the shop total equalling the sum of the three lists. Drawing the badge is the menu's own work and comes separately.

@@ -56,6 +56,20 @@
 		return PlayerPrefs.GetInt("new_" + id, 0) == 1;
 	}
 
+	/// <summary>
+	/// How many of the given skill ids are still marked as new, for a badge on a shop list.
+	/// </summary>
+	public static int CountNew(IEnumerable<string> ids) {
+		return ids.Count(IsNew);
+	}
+
+	/// <summary>
+	/// How many skills are still marked as new in all the shop's lists together.
+	/// </summary>
+	public static int CountNewInShop() {
+		return CountNew(ShopSkills);
+	}
+
 	public static void SetTouched(string id) {
 		PlayerPrefs.SetInt("new_" + id, 2);
 	}
@@ -72,10 +86,17 @@
 	}
 
 	/// <summary>
+	/// The ids of all the shop's lists, in the order weapons, powers, base.
+	/// </summary>
+	static IEnumerable<string> ShopSkills {
+		get { return weaponSkills.Concat(powerSkills).Concat(baseSkills); }
+	}
+
+	/// <summary>
 	/// Marks as new every open skill of the shop's lists not bought and not marked before.
 	/// </summary>
 	public static void CheckIfOpenNew() {
-		foreach (var skill in weaponSkills.Concat(powerSkills).Concat(baseSkills).Select(Get)) {
+		foreach (var skill in ShopSkills.Select(Get)) {
 			if (!skill.IsLocked && !skill.IsUsable && PlayerPrefs.GetInt("new_" + skill.id, 0) == 0) {
 				PlayerPrefs.SetInt("new_" + skill.id, 1);
 			}
